In the item detail popup, the sell button is right when the popup opens but can go wrong once the player locks or unlocks the item. Unlocking an item that is not sellable turns the button on, and pressing it opens the sell popup. For an equipped item the button does not react at all, so it can look available on a locked item or stay off after an unlock. The button should follow the same rule after a lock change as on opening, equipped or not, and selling should never start for an item that rule excludes.

The popup decides in two places whether the sell button is on, and the two do not agree. When refreshUI runs, the button is set from two flags together: the item must not be locked and its IsSell flag must be set. After a successful lock or unlock, lockItem sets it again, but from IsLock alone, and only when the item is not equipped. So the state the player sees depends on how they arrived at it and not only on the item.

The first failure concerns items whose IsSell is false. Take one with IsLock true, IsSell false and IsEquipped false. On opening, the rule gives false and the button is off. The player unlocks it, the server answers with mLock 0, IsLock becomes false, and lockItem calls SetState(true). The button is now on for an item that the same popup treated as unsellable a moment earlier. With the opening rule applied again, the second flag still holds the result at false and the button stays off.

That wrong state is not merely cosmetic, because OnClick_Sell repeats the same omission. It only asks whether the item is unlocked, so in the example above the press goes through and UIPopupItemSell opens with the item. Whether the sell popup or the server then refuses is something I would still have to check, but this popup should not be offering the action in the first place. The handler needs the full rule as well, so that the button and the action cannot disagree.

The second failure is the equipped case. The branch in lockItem skips the button entirely when IsEquipped is true. Take an equipped item with IsLock false and IsSell true: it opens with the button on, and after locking it stays on, although the item is now locked and OnClick_Sell silently ignores the press. The reverse is just as odd: opened while locked, the button is off, and it stays off after unlocking until something sets it afresh. Under the opening rule those become off after locking and on after unlocking.

I did consider whether the equipped check is a deliberate ban on selling worn items. If it were, I would expect refreshUI to apply it too, and it does not: the line that sets the button there looks only at IsLock and IsSell. Leaving the state untouched is also a poor way to express a ban, since it preserves an enabled button as readily as a disabled one. IsSell probably is where such a restriction would belong. I therefore do not add an equipped rule of my own; I make the button say after a lock change what it would say if the popup were opened at that moment.

The smallest repair would be to add IsSell to the SetState call in lockItem and to the condition in OnClick_Sell, and drop the equipped branch. That works today, but it leaves the same expression written three times, which is how these places drifted apart. I prefer one small method, canSellItem, that holds the rule, with both the button and the click handler asking it.

Calling the whole of refreshUI from lockItem is the other obvious choice. It would give the right button, but it also runs InitByIID on the icon and sets the description text again, none of which a lock change calls for here. Instead I split the part that depends on the lock state into its own method, refreshLockUI, which refreshUI runs right after setting the description and lockItem runs after taking over the server's answer. The lock and unlock buttons belong in it too, because they turn on the same flag, and it keeps their existing item type check in one place.

Order matters in lockItem. The refresh has to come after IsLock is assigned from response.mLock, since both the lock buttons and the sell rule read the item and not the requested value. If the server answers with a state other than the one requested, the buttons then show what the server said. The message that makes UIPopupInventory redraw its list still goes out afterwards, exactly as now. That popup opens this one with the item object as its argument, and nothing about that call has to change.

Two comments need attention. The one in lockItem saying that equipped items keep their sell button state becomes false and goes with the branch. The one in OnClick_Sell only promises that locked items are kept out, so it should mention unsellable ones too. The summary at the top of the file should also say that lockItem sets the buttons again and that selling is limited by both flags.

A test should open the popup for each combination of IsSell and IsEquipped, lock and unlock the item with a stubbed response, and check that the sell button matches a freshly opened popup every time. The cases worth pinning are the unsellable item after an unlock, where the button must stay off and OnClick_Sell must not open UIPopupItemSell, and the equipped sellable item, where the button must go off on lock and come back on unlock. An unequipped sellable item should behave as it does today: off while locked, on once unlocked, with the sell popup receiving the same item object.

@@ -3,8 +3,9 @@
  * and calls refreshUI, which shows the jewel-only widgets and lock buttons only for JEWEL items
  * and sets the sell button from the item's lock and sell flags. Lock and unlock go through
  * lockItem. It calls the server, copies the returned lock state and item version into client data,
- * and has the inventory popup redraw its list. Selling opens the sell popup with the same item
- * object.
+ * sets the lock and sell buttons again by the same rules, and has the inventory popup redraw its
+ * list. Selling opens the sell popup with the same item object, and only for an item that is
+ * unlocked and has its sell flag set.
  */
 using UnityEngine;
 using masquerade_netmodule;
@@ -104,6 +105,15 @@
     #endregion
 
     #region UI
+    /// <summary>
+    /// The one rule for selling: the item must not be locked and its IsSell flag must be set. The
+    /// sell button and OnClick_Sell both use it, so they cannot disagree.
+    /// </summary>
+    bool canSellItem()
+    {
+        return !_baseItemClient.IsLock && _baseItemClient.IsSell;
+    }
+
     void refreshUI()
     {
         _itemIconInfo.InitByIID(_baseItemClient.ItemIdx, false, true);
@@ -118,6 +128,15 @@
             refreshJewelInfo();
         }
         _desc.text = (string)Singleton<DataMgr>.Inst.GetStringDescData(_baseItemClient.ItemID);
+        refreshLockUI();
+    }
+
+    /// <summary>
+    /// Sets every button that depends on the item's lock state: lock, unlock and sell. refreshUI
+    /// calls it when the popup is filled, and lockItem calls it after the server has answered.
+    /// </summary>
+    void refreshLockUI()
+    {
         if (_baseItemClient.ItemType == ITEMTYPE.JEWEL)
         {
             // Only one of the two buttons is visible: the lock button while the item is locked,
@@ -130,8 +149,8 @@
             _btnLock.gameObject.SetActive(false);
             _btnUnlock.gameObject.SetActive(false);
         }
-        // Selling is enabled only when the item is not locked and its IsSell flag is set.
-        _btnSell.SetState(!_baseItemClient.IsLock && _baseItemClient.IsSell);
+        // Equipped items follow the same rule as all others.
+        _btnSell.SetState(canSellItem());
     }
 
     void refreshJewelInfo()
@@ -190,13 +209,9 @@
         // The lock state comes from the server's reply, not from the requested value. Any nonzero
         // mLock counts as locked.
         _baseItemClient.IsLock = response.mLock == 0 ? false : true;
-        _btnLock.gameObject.SetActive(_baseItemClient.IsLock);
-        _btnUnlock.gameObject.SetActive(!_baseItemClient.IsLock);
-        // For equipped items, the sell button state is left as it was.
-        if (!_baseItemClient.IsEquipped)
-        {
-            _btnSell.SetState(!_baseItemClient.IsLock);
-        }
+        // Must run after IsLock is updated, so that the buttons match what a freshly opened popup
+        // would show for this item.
+        refreshLockUI();
         MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPopup("UIPopupInventory", "refreshItemListUI");
     }
 
@@ -209,9 +224,9 @@
 
     public void OnClick_Sell()
     {
-        // A locked item never reaches the sell popup. The BaseItem_Client is passed as the sell
-        // popup's first parameter.
-        if (!_baseItemClient.IsLock)
+        // An item that is locked or not sellable never reaches the sell popup. The BaseItem_Client
+        // is passed as the sell popup's first parameter.
+        if (canSellItem())
         {
             MonoBehaviourSingleton<LobbyMgr>.Inst.OpenUIPopup("UIPopupItemSell", _baseItemClient);
         }
